When a bystander starts walking again, it picks a new direction by writing the same "steer away from the last edge" rule twice, once for the vertical bounds and once for the horizontal ones. It also draws a horizontal speed that is always thrown away before use. The rule should be written once, so both axes behave the same way and cannot drift apart.

When `changeMovementSpeed` is called on a stopped bystander, it builds a new velocity from two random factors. The vertical factor comes from an if/else-if/else chain. If `lastLevelBoundColliderPosition` is `up`, it is drawn from [-1, -0.5]. If it is `down`, it is drawn from [0.5, 1]. Otherwise it is drawn from [-1, 1]. The horizontal factor comes from a second chain of the same shape, with `left` mapping to [0.5, 1] and `right` mapping to [-1, -0.5]. Before either chain runs, `newXSpeed` is already set to `Random.Range(-1f, 1f)`. Every branch of the second chain overwrites that value, so the first draw is dead. The two chains carry the same rule, and any change to the turn-away band would have to be made in both places by hand.

I want a single helper that returns one axis factor, given which bound sits on the low side and which on the high side. After touching the low bound it returns a value in [0.5, 1]. After touching the high bound it returns a value in [-1, -0.5]. With neither, it returns a value in [-1, 1]. The vertical call passes `down` and `up`, and the horizontal call passes `left` and `right`. I considered a mapping from each `LevelBounds.Position` to a range. However, a bound on one axis must leave the other axis fully random, and the two-argument helper expresses that directly. It also keeps the plain `Random.Range` calls and `==` comparisons the file already uses. The helper reads `lastLevelBoundColliderPosition` itself, so the reset to `none` afterwards stays in `changeMovementSpeed`, exactly where it is now. The comment about the up bound still holds and moves next to the two calls. The comment about a diagonal reaching about 1.41 times `speed` is untouched.

Here are two examples. Suppose the last contact was `up`. Today the vertical factor is drawn from [-1, -0.5] and the horizontal one from [-1, 1], because `up` is neither `left` nor `right`. With the helper, the vertical call matches its high bound and returns from [-1, -0.5], and the horizontal call matches neither and returns from [-1, 1]. Now suppose the last contact was `right`. Today the vertical factor is drawn from [-1, 1] and the horizontal one from [-1, -0.5]. The helper gives the same ranges.

The only observable difference is the removed dead draw. Each new walk now consumes two values from `Random` instead of three. The vertical factor is still drawn before the horizontal one. A run with a fixed seed would see different concrete numbers, but every range and probability stays the same, and the stop branch is untouched. The tests that set `changeSpeedThreshold` and `stopSpeedThreshold` to 0 or 1 only control whether a toggle happens, so they should be unaffected.

A useful test would place a bystander just after an `up` contact with `changeSpeedThreshold = 1`, step physics once, and assert that the velocity's y component lies in [-speed, -0.5·speed]. The same test should repeat this for `left`, asserting that x lies in [0.5·speed, speed]. That pins down the mapping that the merged helper now carries for both axes.

@@ -78,24 +78,10 @@
 			rigidbody2D.velocity = Vector2.zero;
 			return;
 		}
-		float newXSpeed = Random.Range(-1f, 1f);
-		float newYSpeed;
 		// After touching the up bound, y is drawn from [-1, -0.5], which always heads back down;
 		// left and right work the same way for x.
-		if(lastLevelBoundColliderPosition == LevelBounds.Position.up) {
-			newYSpeed = Random.Range(-1f, -0.5f);
-		} else if(lastLevelBoundColliderPosition == LevelBounds.Position.down) {
-			newYSpeed = Random.Range(0.5f, 1f);
-		} else {
-			newYSpeed = Random.Range(-1f, 1f);
-		}
-		if(lastLevelBoundColliderPosition == LevelBounds.Position.left) {
-			newXSpeed = Random.Range(0.5f, 1f);
-		} else if(lastLevelBoundColliderPosition == LevelBounds.Position.right) {
-			newXSpeed = Random.Range(-1f, -0.5f);
-		} else {
-			newXSpeed = Random.Range(-1f, 1f);
-		}
+		float newYSpeed = awayFromBound(LevelBounds.Position.down, LevelBounds.Position.up);
+		float newXSpeed = awayFromBound(LevelBounds.Position.left, LevelBounds.Position.right);
 		// Each component is at most speed, so a diagonal walk can reach about 1.41 times speed.
 		rigidbody2D.velocity = new Vector2 (newXSpeed * speed, newYSpeed * speed);
 		lastLevelBoundColliderPosition = LevelBounds.Position.none;
@@ -126,6 +112,20 @@
 	}
 
 	/// <summary>
+	/// Random speed factor on one axis: in [0.5, 1] after touching lowBound, in [-1, -0.5] after
+	/// touching highBound, and in [-1, 1] otherwise.
+	/// </summary>
+	float awayFromBound(LevelBounds.Position lowBound, LevelBounds.Position highBound) {
+		if(lastLevelBoundColliderPosition == lowBound) {
+			return Random.Range(0.5f, 1f);
+		}
+		if(lastLevelBoundColliderPosition == highBound) {
+			return Random.Range(-1f, -0.5f);
+		}
+		return Random.Range(-1f, 1f);
+	}
+
+	/// <summary>
 	/// e.g. bystander at (0.5, 0.2) and avatar at (0, 0) gives direction (0.5, 0), so the velocity
 	/// is (fleeSpeed, 0); upward motion is removed, and one straight above the avatar gets a zero
 	/// vector and stays put.
